Copying one of these stack items from another struct-holding item currently writes the source's field values straight into the box this item already holds. Every other holder of that box, including any clone, sees the change. When the box is replaced instead, the item adopts the source's own box, so the two items stay linked. Some callers need an item that keeps a private value across copies. It should never mutate a shared box and never adopt one. This should be an opt-in setting on the item, and today's behaviour should stay the default.

The item holds either null or a boxed value type. The kind-12 branch of CopyFrom has two outcomes. If both sides hold a non-primitive, non-enum object and the source's type is assignable to this item's type, it walks the instance fields with reflection and calls SetValue on this.Value(). That mutates the existing box. In every other case it calls this.Value(obj) and stores the source's object reference. The kind-21 path and the default path also store whatever ObjectValue.Value() or GetBoxed() returns, unchanged.

The comment above the branch states the consequence: every holder of that box sees the new values. Clone says outright that the copy holds the same object reference, not a new box. So a clone and its original are coupled through CopyFrom. Item A and its clone C share box b1. After A.CopyFrom(S), the contents of C have changed even though nobody touched C.

Take a struct with two int fields X and Y. A and C share b1 with X=1 and Y=2. S holds b2 with X=5 and Y=6. Today A.CopyFrom(S) sets b1 to 5 and 6, so C also reads 5 and 6. The opposite problem shows up when A starts out null or holds an incompatible type. Then A ends up holding b2 itself. If S later receives an in-place copy, A's value changes too. Neither outcome gives value semantics. For a stack item that stands in for a value type, value semantics is a reasonable thing to want.

Changing the default is not an option. The in-place overwrite is clearly deliberate, and code elsewhere in the program probably depends on writes propagating through a shared box. So the behaviour becomes a per-item setting, which I call detached. The existing one-argument constructor chains to a new two-argument constructor with false, and a getter and setter pair follows the Value() / Value(object) style already used in the class. Nothing a caller passes today behaves differently.

With the item detached, CopyFrom must do two things. It must never write into the current box, so the in-place condition gains a !this.detached guard. It must also never adopt a struct box from the source. Skipping the overwrite alone would not achieve that, because the else path would then store the source's box and tie the two items together, as in the b2 case above. So every store in CopyFrom, across all three cases and the null-destination sub-case, passes through one private helper, DetachedCopy.

DetachedCopy returns its argument unchanged in these cases: the item is not detached, the argument is null, the argument is not a ValueType, or its type is primitive or an enum. Primitives and enums are immutable once boxed, so sharing them is harmless. Non-ValueType arguments are passed through on purpose so that the setter still throws ArgumentException for reference types exactly as today. For a struct, the helper calls Activator.CreateInstance on the runtime type, which always succeeds for value types because they have a default state. It then copies every instance field into the fresh box.

The field loop is now needed in two places, so I move it into a static CopyFields(Type, object target, object source) helper. It keeps the same BindingFlags and calls SetValue on the target box, so the in-place path behaves exactly as before. The type passed in the in-place path is still this item's type. Structs cannot be derived from, so assignability there means the two types are identical, and reading the source's fields through this type's FieldInfo list is fine.

With the new code and A detached, A.CopyFrom(S) in the example stores a fresh box b3 with X=5 and Y=6. C still reads 1 and 2 from b1, and later changes to b2 through S never reach A. If A holds a boxed int 7 and S holds a boxed int 9, the result is the same as today in both modes, because primitives skip both the overwrite and the copy. If S holds null, A becomes null in both modes.

Other edge cases. In the default path, GetBoxed is evaluated before DetachedCopy, so a source such as ObjectBase still throws InvalidOperationException from GetBoxed first. The comment there remains true, and I extend it to mention that detached items copy struct values before storing them. Flags are still copied from the source first, as before. The flag belongs to the destination and is not taken from the source. A struct with readonly fields is handled the same way the existing in-place loop already handles it, since reflection SetValue on a boxed struct ignores initonly.

Clone must carry the setting, or a clone of a detached item would quietly go back to sharing. I pass this.detached to the new constructor and update the comment. Clone itself still shares the initial reference. That is its documented contract, and after cloning each detached item replaces its own box on its next CopyFrom anyway. I leave the constructor and the public setter alone: both store the given object directly, as documented in the header. The header comment also needs a sentence describing the new mode.

A test should pin down four things. First, in the default mode a clone observes a CopyFrom on the original, which guards against regressions. Second, in detached mode the clone keeps its old field values. Third, a detached item does not follow later in-place updates of the source's box. Fourth, a detached item still throws ArgumentException when the kind-21 or default path yields a reference type. A small check that primitives and null come through unchanged in both modes completes the set.

@@ -1,7 +1,9 @@
 /*
  * Stack item holding null or a boxed value type; the constructor and setter reject any
  * reference-type value with ArgumentException. CopyFrom either replaces the held object or
- * overwrites the fields of a compatible struct in place. This class reports kind 12.
+ * overwrites the fields of a compatible struct in place. An item can be made detached, in which
+ * case CopyFrom never writes into the held box and never adopts a struct box from the source,
+ * but stores a fresh copy of the struct instead. This class reports kind 12.
  */
 using System;
 using System.Reflection;
@@ -9,13 +11,20 @@
 internal sealed class ObjectRefValue : StackItem
 {
     private object value;
+    private bool detached;
     public ObjectRefValue(object initial)
+        : this(initial, false)
+    {
+    }
+
+    public ObjectRefValue(object initial, bool detached)
     {
         if (initial != null && !(initial is ValueType))
         {
             throw new ArgumentException();
         }
         this.value = initial;
+        this.detached = detached;
     }
 
     public object Value()
@@ -30,6 +39,45 @@
             throw new ArgumentException();
         }
         this.value = newValue;
+    }
+
+    public bool Detached()
+    {
+        return this.detached;
+    }
+
+    public void Detached(bool enabled)
+    {
+        this.detached = enabled;
+    }
+
+    // Returns a fresh box with the same field values when this item is detached and obj is a
+    // non-primitive, non-enum value type; anything else is returned unchanged so the setter
+    // still sees and rejects reference types as before.
+    private object DetachedCopy(object obj)
+    {
+        if (!this.detached || obj == null || !(obj is ValueType))
+        {
+            return obj;
+        }
+        Type type = obj.GetType();
+        if (type.IsPrimitive || type.IsEnum)
+        {
+            return obj;
+        }
+        object copy = Activator.CreateInstance(type);
+        CopyFields(type, copy, obj);
+        return copy;
+    }
+
+    private static void CopyFields(Type type, object target, object source)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo fieldInfo = fields[i];
+            fieldInfo.SetValue(target, fieldInfo.GetValue(source));
+        }
     }
 
     public override object GetBoxed()
@@ -53,41 +101,37 @@
         switch (source.GetKind())
         {
             case 12:
-                // When both sides hold objects of a non-primitive, non-enum type and the source's
-                // type is assignable to this one's, the instance fields are copied into the
-                // existing box, so every holder of that box sees the new values. Otherwise the
-                // source object replaces it.
+                // When this item is not detached, both sides hold objects of a non-primitive,
+                // non-enum type and the source's type is assignable to this one's, the instance
+                // fields are copied into the existing box, so every holder of that box sees the
+                // new values. Otherwise the source object replaces it; a detached item stores a
+                // fresh copy of a struct instead of the source's own box.
                 if (this.Value() != null)
                 {
                     object obj = ((ObjectRefValue)source).Value();
                     Type type = this.Value().GetType();
-                    if (obj != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(obj.GetType()))
+                    if (!this.detached && obj != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(obj.GetType()))
                     {
-                        FieldInfo[] fields = type.GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField);
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            FieldInfo fieldInfo = fields[i];
-                            fieldInfo.SetValue(this.Value(), fieldInfo.GetValue(obj));
-                        }
+                        CopyFields(type, this.Value(), obj);
                     }
                     else
                     {
-                        this.Value(obj);
+                        this.Value(this.DetachedCopy(obj));
                     }
                 }
                 else
                 {
-                    this.Value(((ObjectRefValue)source).Value());
+                    this.Value(this.DetachedCopy(((ObjectRefValue)source).Value()));
                 }
                 break;
             // Both of these paths go through the setter, so a reference-type value throws; for the
             // default path, a source like ObjectBase throws InvalidOperationException from
-            // GetBoxed.
+            // GetBoxed. A detached item copies a struct value before storing it.
             case 21:
-                this.Value(((ObjectValue)source).Value());
+                this.Value(this.DetachedCopy(((ObjectValue)source).Value()));
                 break;
             default:
-                this.Value(source.GetBoxed());
+                this.Value(this.DetachedCopy(source.GetBoxed()));
                 break;
         }
         return this;
@@ -95,8 +139,9 @@
 
     public override StackItem Clone()
     {
-        // The copy holds the same object reference as this item, not a new box.
-        ObjectRefValue copy = new ObjectRefValue(this.value);
+        // The copy holds the same object reference as this item, not a new box, and keeps this
+        // item's detached setting.
+        ObjectRefValue copy = new ObjectRefValue(this.value, this.detached);
         copy.Flags(this.Flags());
         return copy;
     }
